An account group accepts any number as its selected count. A negative count looks in the header just like no selection, and a count above the number of accounts in the group is displayed as if it were real, so a counting mistake stays hidden. Such counts should be refused with an error that names the group and the problem, leaving the previous count intact. Valid counts must behave as before.

SelectedCount is a plain observable property, and UpdateSelectedCount assigns whatever it is given once it has passed the check for an unchanged value. Nothing compares the number with Items, although a group can never have fewer than zero selected accounts or more than it holds. HeaderText then hides or repeats the mistake: it appends the count only when SelectedCount is above zero, and otherwise shows the bare Name. A bad count therefore ends up as a believable header, and nothing points back to the code that computed it.

Take a group named Alpha with three accounts and a current count of 2. Today UpdateSelectedCount(-1) stores -1 and HeaderText becomes "Alpha", the same as with no selection. UpdateSelectedCount(5) stores 5 and gives "Alpha (5)". With the check in place, both calls throw ArgumentOutOfRangeException carrying the rejected value. The first message says that account group 'Alpha' cannot have a negative selected count, the second that it has 3 accounts and the count cannot be higher. SelectedCount stays 2 and the header stays "Alpha (2)".

I could put the check at the top of UpdateSelectedCount, but SelectedCount has a public setter, so a direct assignment would slip past it. The toolkit behind ObservableProperty offers OnSelectedCountChanging, which runs before the new value is stored and before any change is announced. Throwing there covers both routes with one rule and leaves the object as it was. Clamping to the valid range is the other option, but it would only replace one believable wrong header with another. The cost of the hook is that the exception's parameter name is value even when the call comes through UpdateSelectedCount, which is why the message itself speaks of the selected count and the group.

The bounds are inclusive: zero and exactly Items.Count are legal, and an empty group accepts only zero. Items is an observable collection, so it can shrink after a count is stored. I don't recheck then, because the hook runs only when the count changes; passing the same stale number again still returns early without an error. The accounts filter counts the checked entries of group.Items and passes that result straight on, so its number is always within range and it sees no difference. Any other code that assigns SelectedCount probably does likewise, but that is worth a quick search.

Both public entry points need their documentation to mention the new exception, since callers can now meet it. A test should pin down that -1 and Items.Count + 1 throw through the method and through the setter alike, that the message contains the group name, and that SelectedCount and HeaderText keep their previous values with no change notification raised. It should also confirm that 0 and Items.Count are accepted and produce the same headers as today.

@@ -45,6 +45,9 @@
     /// <summary>
     /// Gets or sets the current count of selected items.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new count is negative or greater than the number of accounts in <see cref="Items"/>.
+    /// </exception>
     [ObservableProperty]
     public partial int SelectedCount { get; set; }
 
@@ -54,10 +57,36 @@
     public string HeaderText => SelectedCount > 0 ? $"{Name} ({SelectedCount})" : Name;
 
     /// <summary>
+    /// Rejects a selected count that the group cannot have, before it is stored or announced.
+    /// </summary>
+    /// <param name="value">The count about to be stored.</param>
+    partial void OnSelectedCountChanging(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Account group '{Name}' cannot have a negative selected count.");
+        }
+
+        if (value > Items.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Account group '{Name}' has {Items.Count} accounts, so its selected count cannot be higher.");
+        }
+    }
+
+    /// <summary>
     /// Updates the selected count to the specified value and notifies listeners of property changes if the count has
     /// changed.
     /// </summary>
     /// <param name="count">The new count of selected items.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new count is negative or greater than the number of accounts in <see cref="Items"/>.
+    /// </exception>
     public void UpdateSelectedCount(int count)
     {
         // Returning early stops an extra HeaderText notification when the count is unchanged.
@@ -66,6 +95,7 @@
             return;
         }
 
+        // Throws for an impossible count, which leaves the old count and header in place.
         SelectedCount = count;
         // HeaderText is computed from SelectedCount and is not an observable property, so its
         // change is raised by hand. Setting SelectedCount directly leaves the header stale. For
